The desired language stored in AppDomain data under "SmartDockDesiredLanguage" can hold only one culture name. When a text has no translation in that language, users fall straight back to the neutral text, even if it exists in a language they also understand. A value like "de-AT;fr" even throws, because it is parsed as one culture name. Please accept an ordered list of preferred languages, separated by commas or semicolons. A value with a single language should behave exactly as it does today.

Today `GetString` reads the AppDomain value as a string and hands the whole of it to `CultureInfo.GetCultureInfo`. A blank value selects `CultureInfo.CurrentUICulture`. The chosen culture is then used for one `ResourceManager.GetString(key, culture)` per embedded `.resources` file, and the first non-null value wins. `ResourceManager` already walks from the culture to its parents and then to the neutral resources, so a single language gets sensible fallback. There is no way to say "German, otherwise French, otherwise neutral". A list such as "de-AT;fr" is not a valid culture name, so `GetCultureInfo` throws `CultureNotFoundException` and the lookup fails.

Looping the existing call over several cultures would not help. For the first culture, `ResourceManager.GetString` already falls through to the neutral resources, so it would return the neutral text before the second language is ever tried. For every preference except the last, I need culture-specific values only. `ResourceManager.GetResourceSet(culture, true, false)` provides that: `tryParents` is false, so it returns only that culture's set, or null when there is no satellite. I walk each of those preferences through itself and its parents, stopping before the invariant culture, and query every resource file. The last preference keeps the existing `GetString(key, culture)` call, so it still falls back through its parents and then to the neutral text. I build the managers once per cache miss, because both stages use them.

The list is split on ',' and ';', and the entries are trimmed, with empty ones dropped. If nothing remains, the list falls back to `CurrentUICulture`. This covers the null, empty and whitespace cases that `IsNullOrWhiteSpace` handles now. With one entry, no culture is handled in the preference stage and the final stage is exactly today's call. The cache key joins the culture names with ',', so for a single culture it has the same form as before. `setDefaultCulture` sets the first preference as the default UI culture of new threads, which is the language the user asked for first. An unknown name inside the list still throws, just as a single unknown name does today. The class summary should describe the list. The `CultureAndParents` helper uses `IEnumerable<T>`, which needs `System.Collections.Generic`.

As an example, take a value of "de-AT;fr" where the key exists in the neutral resources and in a German satellite. Today this throws. With the new lines, the de-AT set is missing, the de set holds the key, and the German text is returned. Now take a key that is translated only into French. The de-AT and de sets miss, and the last stage asks for fr, which returns the French text. A key with no translation in either language gives the neutral text, and a missing key gives the default.

A test should check that a single language gives the same texts as before. It should also check that the second preference beats the neutral text, and that whitespace or doubled separators are ignored. Finally it should confirm that setting a different list produces a different cache entry, not a stale one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,9 +10,10 @@
 namespace Ac.Mui
 {
     /// <summary>
-    /// Looks texts up in an assembly's string resources, in the language stored in AppDomain data
-    /// under "SmartDockDesiredLanguage" (the current UI culture when unset), falling back to the
-    /// neutral resources and then to the caller's default.
+    /// Looks texts up in an assembly's string resources, in the languages stored in AppDomain data
+    /// under "SmartDockDesiredLanguage" as a list separated by ',' or ';' in order of preference
+    /// (the current UI culture when unset), falling back to the neutral resources and then to the
+    /// caller's default.
     /// </summary>
     public static class Localization
     {
@@ -45,18 +47,52 @@
             }
 
             var language = AppDomain.CurrentDomain.GetData(DesiredLanguageDomainKey) as string;
-            var culture = string.IsNullOrWhiteSpace(language) ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(language);
+            var cultures = (language ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => CultureInfo.GetCultureInfo(name))
+                .ToArray();
+            if (cultures.Length == 0)
+            {
+                cultures = new[] { CultureInfo.CurrentUICulture };
+            }
+
             if (setDefaultCulture)
             {
-                CultureInfo.DefaultThreadCurrentUICulture = culture;
+                CultureInfo.DefaultThreadCurrentUICulture = cultures[0];
             }
 
-            var text = LocalizedTexts.GetOrAdd(assembly.FullName + "|" + culture.Name + "|" + key, _ => assembly.GetManifestResourceNames()
-                .Where(name => name.EndsWith(".resources") && !name.EndsWith(".g.resources"))
-                .Select(name => new ResourceManager(name.Substring(0, name.Length - ".resources".Length), assembly).GetString(key, culture))
-                .FirstOrDefault(value => value != null));
+            var cacheKey = assembly.FullName + "|" + string.Join(",", cultures.Select(c => c.Name)) + "|" + key;
+            var text = LocalizedTexts.GetOrAdd(cacheKey, _ =>
+            {
+                var managers = assembly.GetManifestResourceNames()
+                    .Where(name => name.EndsWith(".resources") && !name.EndsWith(".g.resources"))
+                    .Select(name => new ResourceManager(name.Substring(0, name.Length - ".resources".Length), assembly))
+                    .ToList();
+                var lastCulture = cultures[cultures.Length - 1];
+                return cultures.Take(cultures.Length - 1)
+                    .SelectMany(c => CultureAndParents(c))
+                    .SelectMany(specific => managers.Select(manager => GetSpecificString(manager, specific, key)))
+                    .Concat(managers.Select(manager => manager.GetString(key, lastCulture)))
+                    .FirstOrDefault(value => value != null);
+            });
 
             return (text ?? defaultValue) + postfix;
         }
+
+        static IEnumerable<CultureInfo> CultureAndParents(CultureInfo culture)
+        {
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        static string GetSpecificString(ResourceManager manager, CultureInfo culture, string key)
+        {
+            var resources = manager.GetResourceSet(culture, true, false);
+            return resources == null ? null : resources.GetString(key);
+        }
     }
 }
